The helm interaction is harder to read and adjust than it should be. Every run of consecutive dialogue lines is spelled out number by number, and when Sebastian is used after the omen has been read, the whole helmet-drop sequence sits inline in the branch that decides how the item is handled. A wrong or skipped number is easy to miss, and the sorting layer swap is hard to see as a pair. Remove the repetition and make the flow easy to follow, with the same lines, animations, waits and flag in the same order.

The dialogue here is driven by numbers, and most of it comes in unbroken runs. Examine queues 4264 and 4265, the plain branch of Interact queues 4266 and 4267, and Sebastian before readOmen gives 4268 and 4269. The cutscene then opens with 4270 through 4275, and later has 4278 and 4279, then 4280 and 4281. Each number gets its own QueueDisplayStringWithNumber call, so sixteen calls express what are really six ranges.

That repetition costs attention more than anything else. To confirm that the opening conversation is complete, I have to read six nearly identical lines and compare the last digits. A duplicated or skipped number would look perfectly normal at a glance. What the author means in each of these places is "play the lines from here to here", and the code should say that directly, with only the two ends left to check.

The second difficulty is the helmet drop. Inside the readOmen branch, the stretch from the SortSebFront invocation to the SortSebBack invocation is a self-contained stage. It puts Sebastian on the front layer, waits, runs the Dropper and Nelly animations with the helmet_fall sound, sets gotHelm, and restores the layer. Today it sits at the same level as the conversation around it, so the fact that the two layer changes belong together rests on a comment and a careful reader.

I want two small private methods. One, QueueDisplayStringRange, takes a first and a last number and queues every string between them, both ends included. The other, QueueHelmetDrop, holds the drop stage from the front swap to the back swap. The conversation calls then shrink to one per run, and the branch reads as talk, staging, drop, and more talk.

I considered a helper for an animation followed by a wait, because that pairing also recurs. I am leaving it alone. The waits are tuned individually, some animations are followed by a dialogue line, a sound or a touch block instead, and folding only some of them into a helper would hide the timing that someone adjusting the scene needs to see. Number ranges carry no such detail, so collapsing them loses nothing.

An array of numbers passed to a loop would also work, and would allow gaps. None of the six runs has a gap, though, and an array would still list every number, which is the repetition I want gone. Where other steps interrupt the dialogue I keep separate calls: 4277 stays on its own because a touch block and a 3.5 second wait stand between it and 4278, and 4280 starts a new range because an Anders animation, a wait and a touch block come after 4279.

Take the opening conversation as an example. At present, the six calls queue 4270, 4271, 4272, 4273, 4274 and 4275. With first at 4270 and last at 4275, the loop starts at 4270, continues while the number is at most 4275, and queues the same six values in the same ascending order. For the reply before readOmen, first 4268 and last 4269 give exactly two passes, so Sebastian's early reply is unchanged as well.

The bound is the part I have to get right. A strict comparison would drop the last line of every run, and in the two-line runs that is half the dialogue. The summary on the helper therefore says that both ends are included. Equal arguments would queue one string, and a reversed pair would queue none. No call here passes either, so I see no reason for an extra check.

For the drop, order is everything. The new method is called at the point where the SortSebFront invocation stands now, after the one second wait and before line 4908. Its steps keep their sequence: the 3.0 second wait, the Dropper animation, 0.3, Nelly's SecondModifiedAppear, the sound, 0.2, Nelly's Interact, 1.0, the touch block, the gotHelm flag, 1.0 again, and the swap back. Since the method makes the same calls synchronously, the queue should receive the same entries in the same positions.

SortSebFront and SortSebBack have to keep their names, because QueueInvokeInThisObject reaches them through strings. I leave both untouched and keep the invocations on the same object. The comment explaining that the swap happens from the queue rather than when the method runs remains accurate, and arguably reads better at the top of a method devoted to that stage. The gotHelm comment travels with the flag it explains, and the drop still comes before the closing dialogue.

There is one real trade-off. Someone searching the source for 4272 will no longer land on the line that plays it, and has to recognise that it falls between 4270 and 4275. I accept that, since the ends remain literal and the ranges are short. I also still need to check that the inherited class has no member with either new name. That is unlikely, and because both methods are private, a clash would most likely appear as a hiding warning.

A useful test would record the queued steps and compare the complete sequence. Examine should yield 4264 then 4265, the plain Interact path 4266 then 4267, and Sebastian without readOmen 4268 then 4269. With readOmen set, the recording should show 4270 to 4275 once each, the front swap ahead of the Dropper animation, gotHelm before the swap back, and 4908 straight after it. Failing such a harness, playing those paths once covers every place affected.

@@ -12,8 +12,7 @@
 
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
 		
-		QueueDisplayStringWithNumber (4264);
-		QueueDisplayStringWithNumber (4265);
+		QueueDisplayStringRange (4264, 4265);
 	}
 	
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName) {
@@ -22,8 +21,7 @@
 		if (!GetSettingsString ("activeMonumentItem").Equals (string.Empty)) {
 			InteractInventory(hit, posAName, GetSettingsString ("activeMonumentItem"));
 		} else {
-			QueueDisplayStringWithNumber (4266);
-			QueueDisplayStringWithNumber (4267);
+			QueueDisplayStringRange (4266, 4267);
 		}
 	}
 
@@ -31,20 +29,14 @@
 		// Only Sebastian has a handler here; any other item falls through to the base class reply.
 		if (activeInventory.Equals ("Sebastian")) {
 			if (!GetFlag ("readOmen")) {
-				QueueDisplayStringWithNumber (4268);
-				QueueDisplayStringWithNumber (4269);
+				QueueDisplayStringRange (4268, 4269);
 				
 			} else {
 				QueueBlockTouchEvent ();
 				// Clears the selected item so Sebastian is no longer active during the cutscene.
 				ResetActiveItemInInventory ();
 				QueueAnimationWithNameForObjectName ("RightDownward", "Sebastian");
-				QueueDisplayStringWithNumber (4270);
-				QueueDisplayStringWithNumber (4271);
-				QueueDisplayStringWithNumber (4272);
-				QueueDisplayStringWithNumber (4273);
-				QueueDisplayStringWithNumber (4274);
-				QueueDisplayStringWithNumber (4275);
+				QueueDisplayStringRange (4270, 4275);
 				QueueMoveCameraToNelly (2.0f);
 				QueueWait (0.5f);
 				MoveNellyToPosition (new Vector3(-3.440898f, -6.045746f, 21.8f));
@@ -56,25 +48,7 @@
 				QueueAnimationWithNameForObjectName("Idle", "Sebastian");
 				QueueBlockTouchEvent ();
 				QueueWait (1.0f);
-				// SortSebFront and SortSebBack run from the queue, so the layer swap brackets the
-				// helmet-drop animations rather than happening when this method runs.
-				QueueInvokeInThisObject("SortSebFront");
-				QueueBlockTouchEvent ();
-				QueueWait (3.0f);
-				QueueAnimationWithNameForObjectName ("Interact", "Dropper");
-				QueueWait (0.3f);
-				QueueAnimationWithNameForObjectName("SecondModifiedAppear", "Nelly");
-				QueueDoSoundEffect("helmet_fall", "Sebastian");
-				QueueWait (0.2f);
-				QueueAnimationWithNameForObjectName("Interact", "Nelly");
-				QueueWait (1.0f);
-				QueueBlockTouchEvent();
-				
-				// gotHelm is set before Helm enters the inventory. The monument's Examine reads it
-				// to stop offering the look-up camera.
-				QueueSetFlag ("gotHelm", true);
-				QueueWait (1.0f);
-				QueueInvokeInThisObject("SortSebBack");
+				QueueHelmetDrop ();
 				QueueDisplayStringWithNumber (4908);
 				
 				
@@ -87,14 +61,12 @@
 				QueueDisplayStringWithNumber (4277);
 				QueueBlockTouchEvent ();
 				QueueWait (3.5f);
-				QueueDisplayStringWithNumber (4278);
-				QueueDisplayStringWithNumber (4279);
+				QueueDisplayStringRange (4278, 4279);
 				
 				QueueAnimationWithNameForObjectName ("ModifiedIdle", "Anders");
 				QueueWait (1.0f);
 				QueueBlockTouchEvent();
-				QueueDisplayStringWithNumber (4280);
-				QueueDisplayStringWithNumber (4281);
+				QueueDisplayStringRange (4280, 4281);
 				QueueWait (1.5f);
 				QueueDisplayStringWithNumber (4282);
 				QueueAnimationForProtagonist ("ModifiedAppear");
@@ -108,6 +80,40 @@
 		} else {
 			base.InteractInventory(hit, posAName, activeInventory);
 		}
+	}
+
+	/// <summary>
+	/// Queues the display strings numbered first to last, both included, in ascending order.
+	/// </summary>
+	private void QueueDisplayStringRange(int first, int last) {
+		for (int number = first; number <= last; number++) {
+			QueueDisplayStringWithNumber (number);
+		}
+	}
+
+	/// <summary>
+	/// Queues the helmet drop, from bringing Sebastian to the front until he is put back.
+	/// </summary>
+	private void QueueHelmetDrop() {
+		// SortSebFront and SortSebBack run from the queue, so the layer swap brackets the
+		// helmet-drop animations rather than happening when this method runs.
+		QueueInvokeInThisObject("SortSebFront");
+		QueueBlockTouchEvent ();
+		QueueWait (3.0f);
+		QueueAnimationWithNameForObjectName ("Interact", "Dropper");
+		QueueWait (0.3f);
+		QueueAnimationWithNameForObjectName("SecondModifiedAppear", "Nelly");
+		QueueDoSoundEffect("helmet_fall", "Sebastian");
+		QueueWait (0.2f);
+		QueueAnimationWithNameForObjectName("Interact", "Nelly");
+		QueueWait (1.0f);
+		QueueBlockTouchEvent();
+
+		// gotHelm is set before Helm enters the inventory. The monument's Examine reads it
+		// to stop offering the look-up camera.
+		QueueSetFlag ("gotHelm", true);
+		QueueWait (1.0f);
+		QueueInvokeInThisObject("SortSebBack");
 	}
 
 	/// <summary>
